The general options only let the user choose the alarm file. There is no setting for how many times the alarm should sound when something is detected, so one short sound is easy to miss. Users want to set a repeat count within a small fixed range. The count should be saved and loaded with the other general options, both in the registry and in the XML settings. Registries and settings files written by current versions have no such value. They must still load without errors and behave exactly as they do now.

RwGeneral holds the general options and exposes each one as an XmlAttribute property, so it goes into the XML settings. It can also store itself in the registry under Options\General below AppConstants.RegistryRootPath, through LoadFromRegistry and SaveToRegistry. The serializer creates an instance, loads it from the registry, saves it back, and exposes it as General. Today the alarm is described by two properties. Action picks what happens, and AlartFile names the sound to play. Nothing says how often that sound should be played, so whatever plays the alarm can only play it a fixed number of times, probably once.

The new option has to follow the same three paths as the existing ones: a property the XML serializer picks up, a read in LoadFromRegistry and a write in SaveToRegistry. I also want its range fixed in one place. A settings dialog can then show the limits without repeating them. I will expose the limits as public constants, MinAlarmRepeat of 1 and MaxAlarmRepeat of 10, in a new section above the constructor. Public constants are ignored by XmlSerializer, so they do not leak into the saved XML.

The backing field is new, because the existing fields (action, alarmFile and so on) are not declared in this class. They probably live in GeneralOptions, and I do not want to touch that base class for an option that only this application uses. A private alarmRepeatCount initialised to MinAlarmRepeat gives a default of one play. That is the closest match to the current behaviour. A fresh RwGeneral from the constructor therefore reports AlarmRepeat as 1 without any change to the constructor body.

For the setter I considered copying the style of Interval. That setter walks AppConstants.IntervalSeconds and snaps a value up to the next allowed step. A repeat count has no natural steps, though, and snapping 4 up to some table entry would only surprise the user. A plain clamp fits better. Values below MinAlarmRepeat become MinAlarmRepeat, values above MaxAlarmRepeat become MaxAlarmRepeat, and anything in between is kept as it is. Like Interval, the setter never throws. That matters because XmlSerializer and the registry loader both go through it with whatever was stored.

Loading is where compatibility matters most. The existing code reads SendMail and AutoStart with a bare (int)genKey.GetValue(name), which would fail if those values were missing. A registry written by the current version will not contain an AlarmRepeat value at all, so I must not copy that pattern. Interval and Action use the GetValue overload with a default and then cast, but a default does not help if someone has edited the value into a string by hand. I will read the raw object and apply it only when it is an int. In every other case the current property value stays.

So, under the present lines, a registry holding Interval, Action, AlarmFile, SendMail and AutoStart loads those five values and nothing more. Under the new lines the same registry loads the same five values in the same order. AlarmRepeat is left at its default of 1, because GetValue returns null and the type check fails. The existing reads are not reordered or changed, so any exception they raise today they still raise.

A second example: if the registry holds AlarmRepeat as a DWORD of 3, GetValue returns a boxed int 3, the check passes, and AlarmRepeat becomes 3. A DWORD of 0 goes through the setter and becomes 1. A DWORD of 25 becomes 10. A REG_SZ value of "5" is not an int, so it is ignored and the count stays at 1. I prefer ignoring a value of the wrong type over parsing it, because the class never writes strings for this setting.

Saving mirrors the other numeric and flag settings. I write AlarmRepeat with RegistryValueKind.DWord right after AlarmFile, so the alarm-related values sit together. Because the setter clamps, the written value is always between 1 and 10. The next load reads back exactly what was saved. The key path Options\General is unchanged, and no existing value name or kind changes, so older builds reading a registry written by the new one simply ignore the extra value.

On the XML side, the new public int property with XmlAttribute is serialized as an AlarmRepeat attribute next to the others. Attributes missing from an older XML file leave the property at its initial value. So old files deserialize to a count of 1, and no existing attribute changes name or meaning. An XML file with AlarmRepeat="15" deserializes through the setter to 10. The attribute order in newly written files shifts a little, which attribute-based deserialization does not care about.

I place the property between Action and AlartFile. The properties in this class are kept in alphabetical order, and AlarmRepeat sorts before AlartFile. The property and the constants get short summaries in the existing style, with the region markers the file already uses. The field sits in its own marked section so the constants, the field and the constructor stay easy to tell apart.

What this does not do is make the alarm actually play more than once. The code that plays AlartFile is elsewhere and will probably need to read General.AlarmRepeat and loop that many times. That wiring still has to be checked and done separately, and so does a control in the options dialog, which can bind its bounds to MinAlarmRepeat and MaxAlarmRepeat. This class only has to store, validate and persist the value reliably.

The edge cases are the boundaries. A value of exactly 1 or exactly 10 is kept as it is. A negative value or int.MinValue clamps to 1. int.MaxValue clamps to 10. There is no overflow, because the comparisons are done directly on the incoming value.

Tests should pin down several things. A new RwGeneral reports AlarmRepeat of 1. The setter keeps 1, 5 and 10, and turns 0 and -3 into 1 and 11 into 10. A registry round trip through SaveToRegistry and then LoadFromRegistry on a fresh instance preserves a value of 7. A registry key with all five current values but no AlarmRepeat loads without error and leaves the count at 1, and a string-typed AlarmRepeat value is ignored. An XML round trip should show the attribute being written and read, and an XML document without it should deserialize to 1.

@@ -9,6 +9,33 @@
     public class RwGeneral : GeneralOptions
     {
         //==================================================
+        // 定数
+        //==================================================
+        #region AlarmRepeat 定数
+        /// <summary>
+        /// アラーム繰り返し回数の最小値
+        /// </summary>
+        public const int MinAlarmRepeat = 1;
+
+        /// <summary>
+        /// アラーム繰り返し回数の最大値
+        /// </summary>
+        public const int MaxAlarmRepeat = 10;
+        #endregion
+
+
+        //==================================================
+        // フィールド
+        //==================================================
+        #region フィールド
+        /// <summary>
+        /// アラーム繰り返し回数
+        /// </summary>
+        private int alarmRepeatCount = MinAlarmRepeat;
+        #endregion
+
+
+        //==================================================
         // コンストラクタ
         //==================================================
         #region RwGeneral コンストラクタ
@@ -27,6 +54,31 @@
         {
             get { return this.action; }
             set { this.action = value; }
+        }
+        #endregion
+        #region AlarmRepeat プロパティ
+        /// <summary>
+        /// アラームを鳴らす回数 (MinAlarmRepeat ～ MaxAlarmRepeat)
+        /// </summary>
+        [XmlAttribute]
+        public int AlarmRepeat
+        {
+            get { return this.alarmRepeatCount; }
+            set
+            {
+                if (value < MinAlarmRepeat)
+                {
+                    this.alarmRepeatCount = MinAlarmRepeat;
+                }
+                else if (value > MaxAlarmRepeat)
+                {
+                    this.alarmRepeatCount = MaxAlarmRepeat;
+                }
+                else
+                {
+                    this.alarmRepeatCount = value;
+                }
+            }
         }
         #endregion
         #region AlartFile プロパティ
@@ -103,6 +155,14 @@
 
                 this.AlartFile = (string)genKey.GetValue("AlarmFile", this.AlartFile);
 
+                // 以前の設定には存在しないため、値があり数値の場合のみ反映する
+                object alarmRepeat = genKey.GetValue("AlarmRepeat");
+
+                if (alarmRepeat is int)
+                {
+                    this.AlarmRepeat = (int)alarmRepeat;
+                }
+
                 int isSendMail = (int)genKey.GetValue("SendMail");
 
                 this.SendMail = (isSendMail == 0) ? false : true;
@@ -130,6 +190,8 @@
 
             genKey.SetValue("AlarmFile", this.AlartFile);
 
+            genKey.SetValue("AlarmRepeat", this.AlarmRepeat, RegistryValueKind.DWord);
+
             genKey.SetValue("SendMail", this.SendMail, RegistryValueKind.DWord);
 
             genKey.SetValue("AutoStart", this.AutoStart, RegistryValueKind.DWord);
